If anything fails unexpectedly while notes are being charged, the screen gets stuck: every later attempt to charge is ignored without a word, and the user is never told what happened. A failed charge should show a clear message, warn that it may be incomplete and that balances need checking before a retry, and leave the screen able to charge again. Normal charges and existing warnings must behave as they do now.

CobrarDocumento sets cobrando to true on entry and returns at once when it is already true. That is a sound guard against two charges overlapping, but the flag is released by hand: once after the message from revisarCaja, and once at the very end of the method. Both resets sit on paths that finish normally. An exception anywhere in between skips them, and from then on the first condition turns every attempt away in silence.

Take a concrete case: the awaited DialogHost.Show for the notice near the end throws. Under the present lines cobrando stays true, the exception goes to whoever awaits the method, and the next call stops at the opening check with no message at all. Under the new lines the exception is caught, the user reads that an error occurred along with its text, and cobrando goes back to false, so the next call runs. As a second case, suppose revisarCaja reports "Caja cerrada". Today the box shows that text, the flag is reset and the method returns. Afterwards the same box appears, the inner method returns, and the finally block does the reset, so the user sees no difference.

I could add a reset before each place that might throw, but that is the very habit that leaves the gap, and the next early return would have to remember it too. Wrapping the whole existing body in a try would work, at the price of reindenting a long method for no gain in clarity. Splitting is cleaner: CobrarDocumento keeps its name and owns the flag and the failure message, while CobrarSeleccion holds the steps of the charge and knows nothing about cobrando. The two manual resets then have no purpose and go away.

The wording of the message matters because this is money. A failure can strike before anything is recorded, or after some payments are already stored, and the catch cannot tell which. So the text must not claim that the charge failed outright; it says the charge may be incomplete and asks the user to refresh the list and review the balances before charging again. I don't retry, and I don't reload the list from the catch, since a reload could itself fail there. The exception also goes to logger, because catching it means it no longer reaches the callers, which are probably event handlers, and its stack trace would otherwise be lost.

The message box is shown inside the catch, so the flag is still set while it is open and a second charge cannot start behind it. A test should pin down three things: after a step throws, a message appears and a second call gets past the guard; a text from revisarCaja still ends the attempt with only its own message; and a call made while another is still awaited returns without doing anything.

@@ -229,8 +229,9 @@
         }
 
         /// <summary>
-        /// Each early exit after cobrando is set resets it before returning, so a later trigger can
-        /// charge again.
+        /// Runs one charge at a time. cobrando is released however the charge ends, so a later
+        /// trigger can charge again. A failure is shown with a reminder to check the balances,
+        /// because some payments may already be recorded.
         /// </summary>
         private async Task CobrarDocumento()
         {
@@ -238,7 +239,28 @@
                 return;
 
             cobrando = true;
-
+            try
+            {
+                await CobrarSeleccion();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                System.Windows.MessageBox.Show("Ocurrio un error durante el cobro y puede haber quedado incompleto. " +
+                    "Actualice el listado y revise el saldo de las notas antes de volver a cobrar. " + ex.Message);
+            }
+            finally
+            {
+                cobrando = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one charge over the current selection. It is only called from
+        /// CobrarDocumento, which holds the cobrando guard and reports failures.
+        /// </summary>
+        private async Task CobrarSeleccion()
+        {
             // Both a selection and a positive summed balance are needed; otherwise the popup
             // reports a settled note when saldo is 0 and no selection in any other case.
             if (ElementosSeleccionados != null && saldo > 0)
@@ -252,7 +274,6 @@
                     if (Error != "")
                     {
                         System.Windows.MessageBox.Show(Error);
-                        cobrando = false;
                         return;
                     }
 
@@ -331,7 +352,6 @@
                 ucPopupAviso aviso = new ucPopupAviso(msj);
                 await DialogHost.Show(aviso, "RootDialog");
             }
-            cobrando = false;
         }
 
         /// <summary>
